The named pipe host stops accepting clients for good if a single wait for a connection fails, for instance because a client opens the pipe and closes it again too early. It also keeps a record of every finished connection until shutdown, so a long-running host grows with each client. Shutdown itself depends on the host connecting to its own pipe, which can take five seconds, and one failed handshake makes it throw. The host should keep listening after such a failure, forget finished work, and stop promptly. Failed accepts and handshakes should be logged as warnings. Established connections must still not be cancelled by a stop.

The accept logic is a chain. One task waits on a NamedPipeServerStream, and once the wait completes it creates newStream, starts the next WaitForConnectionAsync on it, and goes on to its own client. The host therefore has a listening instance only as long as every link in the chain manages to start the next one.

That is where the first problem lies. The await on stream.WaitForConnectionAsync has nothing around it, and the creation of newStream comes after it. If the wait throws, the method ends before the next instance exists. On Windows this can happen in normal use: a client that opens the pipe and closes its handle before the server issues the wait makes the wait fail with an IOException.

Take client A, which opens and closes too early, followed by client B. Under the present lines A's IOException ends the only waiting task, no newStream is created, and B finds no instance to connect to. A later Stop spends up to 5000 ms in npc.Connect, logs "Failed to connect to self", and then rethrows A's old IOException through Task.WhenAll. Under the new lines A's failure is logged as a warning, newStream is created and its loop started, the broken stream is disposed, and B connects normally.

The second problem is _clientTasks. Each accepted connection adds two entries, the next accept task and the handshake task, and nothing in these lines takes an entry out again. After 1,000 clients that is 2,000 tasks from accepted connections alone, nearly all of them finished. With the new lines, every time an accept task registers its successor it first drops the entries that completed successfully, so the set follows the number of live tasks instead of the total ever served.

The third problem is how Stop wakes the pending wait. Start sets _cancellation to CancellationToken.None, so the wait cannot be cancelled, and Stop has to open a client to _hostGuid to get it moving. Replacing the field with an already cancelled token does not affect a wait that received the old token. If the connection to itself fails, that wait is never woken, and the task returned by Task.WhenAll has no reason to complete.

A CancellationTokenSource is the direct cure. Start creates a fresh one and stores its token in _cancellation, and Stop cancels it. The streams are opened with PipeOptions.Asynchronous, so the pending wait reacts to the token and ends with an OperationCanceledException, which the accept task treats as a normal stop: it logs at debug level, disposes its stream and returns. I keep the _cancellation field next to the source because the class is partial and the other part probably may read it.

I considered turning the chain into a single while loop with one long-lived accept task. It would work, but an exception thrown while setting up one client could then end the loop for everybody, whereas in the chain the successor is already running by that point. Keeping the chain also leaves the order as it is: next instance first, then this client.

Making the token cancellable has a side effect that needs care. PipeConnection is currently constructed with the cancellation parameter, which in normal operation is the uncancellable token from Start. If I kept passing that parameter, Stop would suddenly signal cancellation to every open connection. Nobody asks for that, so the constructor now gets CancellationToken.None explicitly, with a comment giving the reason. Whether a stop should one day close open connections is a separate decision.

The handshake no longer needs an entry of its own. The accept task awaits connection.HandleConnection, so the task that is already in the set covers the handshake too. An exception from it is caught and logged as a warning with the connection id. Today such an exception sits in the set and comes out of Stop much later. For example, if the third of ten clients fails its handshake, Stop currently throws that client's exception; with the new lines it completes, and the log names the connection. HandleConnection probably cleans up after its own failure, as it has to today; that still has to be checked, and I do not change it here.

Faults that concern the host itself should not vanish. That is why the pruning uses IsCompletedSuccessfully and not IsCompleted. If creating newStream throws, the accept task is faulted, stays in _clientTasks, and still surfaces from Stop as it does now. Only the two expected failures, a broken wait and a broken handshake, are turned into warnings.

Stop also needs more than one snapshot. A client may be accepted at the very moment the source is cancelled, and its accept task then registers a successor after Stop has copied the set. So Stop repeats: drop what has finished, return if nothing is left, otherwise await the rest. This ends, because a successor sees the cancelled token at its start and starts nothing further, and a task is always registered by its predecessor before that predecessor completes. The client accepted in that moment is still disposed and not handled, so only the comment there, which speaks of a wake-up connection, has to change.

A few smaller cases follow. Calling Stop before any Start now returns at once, because the source is initialised with the field and the set is empty; today it first waits for the connection to itself to time out. A restart after Stop works because Start replaces the cancelled source. If the wait fails with an IOException while a stop is under way, the successor is created and then disposes its own instance. The broken stream is disposed only after newStream exists, so the pipe name does not disappear in between.

For callers the surface stays compatible. The host is created with new PipeHost() as one of the protocol handlers, and Stop still returns a Task. The visible differences are that Stop finishes without the detour through a client connection, that it no longer throws because of a handshake, and that two new warnings can appear in the log.

Tests should pin down the behaviour and not the structure. One opens and closes a client in quick succession many times and then checks that a normal client still connects, since the exact race is hard to force. Another calls Stop on an idle host and expects completion well under five seconds without the self-connect warning. A third lets a handshake fail and expects Stop to complete, and a fourth runs Start, Stop, Start and connects again. An established connection should also stay usable after Stop, because that is what the explicit CancellationToken.None protects.

@@ -26,45 +26,44 @@
     private readonly HashSet<Task> _clientTasks = new();
 
     private IHostSecurity _security;
+    private CancellationTokenSource _cancellationSource = new();
     private CancellationToken _cancellation;
     private PipeSecurity _pipeSecurity;
 
     #region IHostProtocolHandler Members
 
-    public Task Stop()
+    public async Task Stop()
     {
-        // Flags the stop for the accept loops, which read this field. The pending wait was started
-        // with the uncancellable token set in Start, so connecting to the pipe's own name is what
-        // wakes it.
-        _cancellation = new CancellationToken(true);
+        // Ends the pending wait and flags the stop for the accept loops.
+        _cancellationSource.Cancel();
 
-#pragma warning disable CA1416
-        using (var npc = new NamedPipeClientStream(_hostGuid))
+        // A client accepted just before the stop can still add the next accept loop, so this
+        // repeats until no task is left.
+        while (true)
         {
-            try
+            List<Task> pending;
+            lock (_clientTasks)
             {
-                // Waits up to 5 seconds; a failure is only logged.
-                npc.Connect(5000);
+                _clientTasks.RemoveWhere(t => t.IsCompletedSuccessfully);
+                if (_clientTasks.Count == 0)
+                {
+                    return;
+                }
+
+                pending = new List<Task>(_clientTasks);
             }
-            catch (Exception ex)
-            {
-                Logger.LogWarning("Failed to connect to self");
-            }
-        }
-#pragma warning restore CA1416
 
-        lock (_clientTasks)
-        {
-            // Snapshot taken under the lock because accept loops keep adding tasks.
-            return Task.WhenAll(new List<Task>(_clientTasks));
+            await Task.WhenAll(pending).ConfigureAwait(false);
         }
     }
 
     public void Start(IHostSecurity security)
     {
         _security = security;
-        // Reset so that a restart after Stop accepts connections again.
-        _cancellation = CancellationToken.None;
+        // A cancelled source cannot be reused, so every start gets its own and a restart after
+        // Stop accepts connections again.
+        _cancellationSource = new CancellationTokenSource();
+        _cancellation = _cancellationSource.Token;
 
 #pragma warning disable CA1416
         PipeSecurity pipeSecurity = new PipeSecurity();
@@ -112,7 +111,26 @@
 #pragma warning disable CA1416
         // Once woken, the next instance and its loop are created before this connection is
         // handled, so new clients can connect meanwhile.
-        await stream.WaitForConnectionAsync(_cancellation).ConfigureAwait(false);
+        var connected = true;
+        try
+        {
+            await stream.WaitForConnectionAsync(cancellation).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.LogDebug("Pipe | {protocol} | ClientId: {clientId} | {currentMethod} | Pipe host stopped.",
+                IpcProtocol.NamedPipe, "_hostGuid", GetCurrentMethod());
+            stream.Dispose();
+            return;
+        }
+        catch (IOException ex)
+        {
+            // Happens when a client closes its end before the wait starts. This instance is lost,
+            // but the next one must still be created or the host would stop listening.
+            Logger.LogWarning(ex, "Failed to accept a pipe connection");
+            connected = false;
+        }
+
         var newStream = NamedPipeServerStreamAcl.Create(_hostGuid, PipeDirection.InOut,
             NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
             4096,
@@ -122,16 +140,26 @@
         var task = Task.Run(() => WaitForConnectionAsync(newStream, _cancellation));
         lock (_clientTasks)
         {
+            // Finished tasks are dropped here so the set does not grow with every client; faulted
+            // ones stay so that Stop reports them.
+            _clientTasks.RemoveWhere(t => t.IsCompletedSuccessfully);
             _clientTasks.Add(task);
         }
 
-        PipeConnection connection = new(stream, cancellation, _security);
+        if (!connected)
+        {
+            stream.Dispose();
+            return;
+        }
+
+        // Stop ends the accepting only, so the connection does not get the host's token.
+        PipeConnection connection = new(stream, CancellationToken.None, _security);
 
         Logger.LogDebug("Host | {protocol} | ConnectionId: {connectionId} | {methodName} | Connection Received",
             IpcProtocol.NamedPipe,
             connection.Id, GetCurrentMethod());
 
-        // After Stop the wake-up connection arrives here and is disposed instead of handled, while
+        // A client accepted just as Stop is called is disposed here instead of handled, while
         // the loop just spawned sees the flag at its start and disposes its instance.
         if (_cancellation.IsCancellationRequested)
         {
@@ -142,13 +170,18 @@
             return;
         }
 
-        // Tracked so Stop waits for the handshake; the message stream started afterwards is not
-        // part of this task.
-        task = connection.HandleConnection(GetCurrentMethod());
-
-        lock (_clientTasks)
+        // Awaited so Stop, which waits for this accept task, also waits for the handshake; the
+        // message stream started afterwards is not part of it.
+        try
         {
-            _clientTasks.Add(task);
+            await connection.HandleConnection(GetCurrentMethod()).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A single client's failed handshake must not make Stop throw.
+            Logger.LogWarning(ex,
+                "Host | {protocol} | ConnectionId: {connectionId} | {currentMethod} | Handshake failed.",
+                IpcProtocol.NamedPipe, connection.Id, GetCurrentMethod());
         }
     }
 }
